The scanned-image struct and the decode-result struct each carry a raw pointer and a length, and marshaling brings across only the address. Anyone who wants the image or the decoded data must do the unmanaged copy by hand, choosing the matching length field and coping with empty or oversized blocks alone. We want both structs to hand over their bytes as ordinary managed data, and images also to be written straight to a stream without first building one full-size array. Inconsistent pointer and length values should fail with a clear error. Native layouts and existing fields must stay as they are.

The two structs that hold an IntPtr stop halfway. ImageFromScannerStruct has bytImageBuffer followed by dwImageBufferSize, and sCcgDecodeResult has ptrData followed by data_length. When the marshaler fills either one, it copies an address and a number. The image or the decoded data remains in unmanaged memory, and neither struct offers any way to get at it. For most fields here, marshaling is the whole job; for these two it leaves out the part a caller actually wants.

The cause is simply that the structs hold data and nothing else. That is right for mirroring a C declaration, but the knowledge of which length belongs to which pointer then lives in each caller. The pairing is not uniform either: one length is named as a buffer size and comes straight after its pointer, the other is called data_length and has a comment saying it may be used for uint8 data. Each hand-written copy is a chance to pick the wrong number.

I know that TypeUtils.cs allocates both blocks with Marshal.AllocHGlobal, sets the length fields itself and frees the blocks later with Marshal.FreeHGlobal. Its AsManaged for the image returns the struct from Marshal.PtrToStructure, so what comes back still refers to memory owned by someone else. A struct copy kept past the free holds a stale address. An owned managed array is the safe thing to pass around, so the easiest route should lead there.

I put the operations on the structs themselves. CopyImageBytes and CopyData return a fresh array, and WriteImageTo sends the image to a Stream. Methods on a struct contribute nothing to its sequential layout, which is determined by instance fields alone, so the marshaled size and every offset remain unchanged. Public fields keep their names, types and order, so code that assigns dwImageBufferSize or ptrData compiles and behaves as it does today.

The alternative the declarations hint at is to turn the pointer into a marshaled array, much as the reserved blocks already use ByValArray. That does not work here. ByValArray embeds the bytes inline with a fixed SizeConst, whereas the native field is a pointer to a block of variable length. Changing the field's type would also break the callers that assign the result of AllocHGlobal to it. The IntPtr has to stay, and the copy has to be a separate step.

The structs are marked unsafe, so I could walk the memory with a byte pointer. I prefer Marshal.Copy: it is already the idiom that fits the interop namespace this file imports, it does the transfer in one call, and it leaves no pointer arithmetic loop to get wrong. The only address calculation needed is IntPtr.Add in the streaming path, where the offset always stays below the checked length.

Images deserve the streaming path because they can be large. If the only choice is an array, saving a scan to disk means allocating the whole image in managed memory merely to write it out again. WriteImageTo uses one working array of at most 81920 bytes and reuses it for every block. Decoded data is probably short, so an array alone is enough for sCcgDecodeResult, and I do not add a stream variant there without a need for it.

Take an image with dwImageBufferSize set to 200000. Today the struct yields that number and an address, and nothing more. With the new method, CopyImageBytes returns an array of 200000 bytes. WriteImageTo makes three writes, of 81920, 81920 and 36160 bytes, which add up to the same 200000 in the same order. The last block is shorter because the count is the smaller of what remains and the working array's length.

For a decode result, suppose data_length is 5 and ptrData addresses the bytes 48 45 4C 4C 4F in hexadecimal. At present a caller has the address and the 5. CopyData gives exactly those five bytes. TypeUtils.cs allocates one byte more than data_length for this block, and that extra byte is deliberately left out, because the length field is the only count the struct states. Turning the bytes into text stays with the caller, since no field near the data names an encoding.

Empty blocks need care. Marshal.Copy rejects a zero pointer even when the count is 0, so a freshly created struct, with both fields zero, would throw if I passed it through blindly. I treat a length of 0 as a legitimate empty result: ToArray skips the copy and returns an empty array, and WriteTo never enters its loop. A zero pointer with a positive length is different, because the struct then contradicts itself, and that throws InvalidOperationException with the length in the message.

Both lengths are uint, while Marshal.Copy and array indexes work with int. A plain cast would turn 2147483648 into a negative number and fail somewhere less obvious. The shared check refuses anything above int.MaxValue before casting, and it applies equally to the array and the stream so the two do not disagree about what is acceptable. Keeping the check in one internal helper, UnmanagedPayload, also means the image and the decode result follow the same rules.

What I cannot guard against is a pointer that has already been freed or a length larger than the allocation; a bare address carries no such information. The summaries therefore say to copy while the buffer is alive. It also still has to be checked whether the native side lowers dwImageBufferSize to the number of bytes it really wrote. If it leaves the allocated size in place, the methods return the whole buffer including its unused tail, which is faithful to the field.

The opening comment of the file explains how offsets arise from field sizes, and it mentions the two pointer-holding structs. Someone who later sees methods in those structs could wonder whether they disturb the layout, so I extend that comment to say they do not. The pointer field of the image also gets a summary stating that the memory belongs to whoever allocated it, because that ownership is what makes a copy necessary.

Tests need no scanner. Allocating a small block, filling it with a known pattern, setting pointer and length, and comparing the returned array covers the main path; freeing the block afterwards and rereading the array confirms independence. Streaming should be pinned at 0, 81920, 81921 and 200000 bytes against a MemoryStream. The zero pointer with a positive length, a length of 2147483648 and a null stream should each throw. Finally, Marshal.SizeOf for both structs should still equal the sum of their field widths.

@@ -4,9 +4,12 @@
  * with no padding and each offset is the sum of the sizes of the fields before it. The
  * fixed-length reserved or unused byte arrays are marshaled inline and count toward each struct's
  * size like any other field. The fields declared as IntPtr change width with process bitness, so
- * the two structs holding one have different sizes in 32-bit and 64-bit processes.
+ * the two structs holding one have different sizes in 32-bit and 64-bit processes. Those two also
+ * have methods that copy the bytes behind the pointer into managed code; methods take no room in
+ * a struct, so they leave its size and offsets alone.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 // Definition of internal structures matching the C interface definitions
@@ -19,6 +22,10 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public unsafe struct ImageFromScannerStruct
     {
+        /// <summary>
+        /// Marshaling copies only this address; the image stays in unmanaged memory that belongs to
+        /// whoever allocated it. CopyImageBytes and WriteImageTo bring the bytes into managed code.
+        /// </summary>
         public IntPtr bytImageBuffer;
         public uint dwImageBufferSize;
         public uint dwImageWidth;
@@ -33,6 +40,24 @@
         public uint imageResolution;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public byte[] reserved;
+
+        /// <summary>
+        /// Copies dwImageBufferSize bytes from bytImageBuffer into a new array, empty when the size
+        /// is 0. Call it while the unmanaged buffer is still allocated; the array outlives it.
+        /// </summary>
+        public byte[] CopyImageBytes()
+        {
+            return UnmanagedPayload.ToArray(bytImageBuffer, dwImageBufferSize);
+        }
+
+        /// <summary>
+        /// Writes the same bytes to a stream block by block, so a large image never needs a managed
+        /// array of its full size. The stream is neither flushed nor closed.
+        /// </summary>
+        public void WriteImageTo(Stream destination)
+        {
+            UnmanagedPayload.WriteTo(bytImageBuffer, dwImageBufferSize, destination);
+        }
     };
 
     /// <summary>
@@ -289,6 +314,15 @@
         public uint data_length; //this parameters may be used to provide uint8 type data
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
         public byte[] _unused;
+
+        /// <summary>
+        /// Copies data_length bytes from ptrData into a new array, empty when the length is 0. Call
+        /// it while the unmanaged buffer is still allocated; the array outlives it.
+        /// </summary>
+        public byte[] CopyData()
+        {
+            return UnmanagedPayload.ToArray(ptrData, data_length);
+        }
     };
 
     /// <summary>
@@ -325,4 +359,53 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
         public byte[] unused;
     };
+
+    /// <summary>
+    /// Reads the variable-length blocks that the structs above refer to by pointer and length.
+    /// It never frees them.
+    /// </summary>
+    internal static class UnmanagedPayload
+    {
+        // Largest block held in managed memory while writing to a stream
+        private const int ChunkSize = 81920;
+
+        public static byte[] ToArray(IntPtr source, uint length)
+        {
+            int total = CheckedLength(source, length);
+            byte[] bytes = new byte[total];
+            // Marshal.Copy rejects a zero pointer even for a count of 0
+            if (total > 0)
+                Marshal.Copy(source, bytes, 0, total);
+            return bytes;
+        }
+
+        public static void WriteTo(IntPtr source, uint length, Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            int total = CheckedLength(source, length);
+            byte[] chunk = new byte[Math.Min(total, ChunkSize)];
+            int offset = 0;
+            while (offset < total)
+            {
+                int count = Math.Min(total - offset, chunk.Length);
+                Marshal.Copy(IntPtr.Add(source, offset), chunk, 0, count);
+                destination.Write(chunk, 0, count);
+                offset += count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length as an int, or throws when it does not fit or has no memory behind it.
+        /// </summary>
+        private static int CheckedLength(IntPtr source, uint length)
+        {
+            if (length > int.MaxValue)
+                throw new InvalidOperationException("An unmanaged block of " + length + " bytes is too large to copy.");
+            if (length > 0 && source == IntPtr.Zero)
+                throw new InvalidOperationException("The length is " + length + " bytes but the pointer is null.");
+            return (int)length;
+        }
+    }
 }
